Remove the duplicated check box event handling in the inbox user bindings. The gifts list and the invite list each have their own override of OnCheckBoxStateChanged, and both bodies only pass the same two arguments on to an event. Every further checkable list would need the same copy, and the remark about when IsChecked is set appears in only one of them. The forwarding should be written once, in the shared base class. FriendsSceneItemCheckBoxStateChanged and InvitesSceneItemCheckBoxStateChanged must keep their names, their signatures and the moment they fire, so existing subscribers need no change.

InboxUsersBinding<T> declares OnCheckBoxStateChanged as protected abstract, so each subclass has to supply a body. The two bodies are the same apart from names. The gifts version calls FriendsSceneItemCheckBoxStateChanged?.Invoke(data, state), and the invite version calls InvitesSceneItemCheckBoxStateChanged?.Invoke(data, state). Neither one filters, converts or reorders anything. The abstract method exists only to let each list have its own event name, and the cost is a separate event field and a separate override for each list.

The base class already handles its other event differently. UserProfileDetailsButtonClicked is declared once as Action<T>, and both lists share it. The type parameter T already gives the check change its correct type as well, because an Action<T, bool> is an Action<IGameFriend, bool> for the gifts list and an Action<IUser, bool> for the invite list. The only thing that really differs between the subclasses is the public name of the event, so that name is all they should have to declare.

I therefore put one event, CheckBoxStateChanged, in the base class and let OnCheckBoxStateChanged raise it there. Each subclass keeps its public event but gives it explicit add and remove accessors that forward to the base event. The named events then have no storage of their own, and a handler that subscribes through either name ends up in the base event's delegate. Each binding instance has its own delegate, so a gifts handler never receives an invite change.

The simplest alternative is to make the base event public and drop the two specific names. That would break the tab content control, which subscribes to FriendsSceneItemCheckBoxStateChanged on its GameFriendsBinding and to InvitesSceneItemCheckBoxStateChanged on its InviteableUsersBinding. The existing summary also says that the separate names are intended. I keep the base event protected for the same reason: a public one would give every subscriber two ways to listen for one change. Another alternative is to have each subclass constructor subscribe a small lambda to the base event, but that only moves the duplicated forwarding to another place.

OnCheckBoxStateChanged becomes protected virtual instead of private. Another subclass elsewhere in the program may override it, although I still have to check that. With a virtual method, such an override compiles as before and still receives the call in place of the base body. The drawback is that the compiler no longer forces a new subclass to deal with check changes. A subclass that forgets to expose an event would stay silent, so the summary on the base event says that subclasses are expected to expose it under their own name.

Take a friend whose box is ticked in the gifts list. Today OnCheckBoxStateChanged receives that IGameFriend and true, and the override invokes FriendsSceneItemCheckBoxStateChanged with the same friend and true. With the new code the base method receives the same two values and invokes CheckBoxStateChanged with them. The handler added through FriendsSceneItemCheckBoxStateChanged is stored there, so it gets the friend and true exactly once. Unticking a user in the invite list works the same way: the handler gets that IUser and false both before and after.

A binding without subscribers needs no special care. Today the null-conditional Invoke does nothing when the subclass event is null, and the base event uses the same operator, so a check change with no listener remains harmless. Removal also keeps its meaning, because the remove accessor applies -= to the delegate that the add accessor has extended. Several handlers run in the order in which they were added, as they do with the present events. One language rule does matter: an event with explicit accessors cannot be invoked by its own name, even inside its class. The only invocations of these two events in the subclasses are in the overrides that go away, so nothing there is left trying to do so.

The comments need to follow the code. The header says that check box changes go to the subclass's OnCheckBoxStateChanged, which raises that subclass's typed event, and this stops being true once the base class does the raising. The summary on the abstract method says that each subclass turns a check change into its own event, which becomes wrong as well. The remark that the cell has already set IsChecked is worth keeping. It describes the cell and not the friend type, so it belongs next to the single Invoke, where it covers both lists. The class summary mentions only clicks, so I also let it mention check changes.

A test should pin down the public contract and leave the base event alone. For each binding, it should subscribe through the named event, trigger a check change on a created cell, and expect one call with the same data object and the same state, once for true and once for false. It should then unsubscribe, trigger another change and expect no further call. That last step matters most, because a remove accessor written with += by mistake would compile and would go unnoticed in a test that only subscribes.

The result is that subscribers see no difference, and a third checkable list only has to name its event and forward the two accessors. Any later change to how a check change is reported, such as its timing relative to IsChecked, then has a single place to go.

@@ -1,9 +1,9 @@
 /*
  * Builds checkable user cells for the inbox's friends and invites lists. Each cell comes from the
- * supplied function, and its check box changes go to the subclass's OnCheckBoxStateChanged, which
- * raises that subclass's typed event. Profile details clicks from every cell are re-raised as this
- * binding's one UserProfileDetailsButtonClicked. SetDataOverride hands each cell its CheckboxItem,
- * which the cell keeps for later clicks.
+ * supplied function, and its check box changes go to OnCheckBoxStateChanged, which raises the one
+ * CheckBoxStateChanged event that each subclass exposes under its own public name. Profile details
+ * clicks from every cell are re-raised as this binding's one UserProfileDetailsButtonClicked.
+ * SetDataOverride hands each cell its CheckboxItem, which the cell keeps for later clicks.
  */
 using System;
 using Evtero.MVC;
@@ -16,7 +16,8 @@
 namespace ZALVETIA.Common.UserInterface.UserCenter.Inbox
 {
     /// <summary>
-    /// Makes the cells of a checkable users list with the given function and hands on their clicks.
+    /// Makes the cells of a checkable users list with the given function and hands on their clicks
+    /// and check changes.
     /// </summary>
     public abstract class InboxUsersBinding<T> : SimpleDataViewBinding<InboxUsersUiControl<T>, CheckboxItem<T>>
     {
@@ -33,10 +34,19 @@
         public event Action<T> UserProfileDetailsButtonClicked;
 
         /// <summary>
-        /// Each subclass turns a check change into its own event, so the gifts and invite lists
-        /// report through separately named events.
+        /// Raised when a cell's check box changes. Each subclass is expected to expose it under its
+        /// own name, so the gifts and invite lists report through separately named events.
         /// </summary>
-        protected abstract void OnCheckBoxStateChanged(T data, bool state);
+        protected event Action<T, bool> CheckBoxStateChanged;
+
+        /// <summary>
+        /// Receives the check changes of the created cells and raises them as one event.
+        /// </summary>
+        protected virtual void OnCheckBoxStateChanged(T data, bool state)
+        {
+            // The cell has already set the item's IsChecked before this is raised.
+            CheckBoxStateChanged?.Invoke(data, state);
+        }
 
         protected override InboxUsersUiControl<T> CreateSceneItem()
         {
@@ -65,12 +75,13 @@
         {
         }
 
-        public event Action<IGameFriend, bool> FriendsSceneItemCheckBoxStateChanged;
-
-        protected override void OnCheckBoxStateChanged(IGameFriend data, bool state)
+        /// <summary>
+        /// The gifts list's public name for the shared check change event.
+        /// </summary>
+        public event Action<IGameFriend, bool> FriendsSceneItemCheckBoxStateChanged
         {
-            // The cell has already set the item's IsChecked before this is raised.
-            FriendsSceneItemCheckBoxStateChanged?.Invoke(data, state);
+            add { CheckBoxStateChanged += value; }
+            remove { CheckBoxStateChanged -= value; }
         }
     }
 
@@ -84,11 +95,13 @@
         {
         }
 
-        public event Action<IUser, bool> InvitesSceneItemCheckBoxStateChanged;
-
-        protected override void OnCheckBoxStateChanged(IUser data, bool state)
+        /// <summary>
+        /// The invite list's public name for the shared check change event.
+        /// </summary>
+        public event Action<IUser, bool> InvitesSceneItemCheckBoxStateChanged
         {
-            InvitesSceneItemCheckBoxStateChanged?.Invoke(data, state);
+            add { CheckBoxStateChanged += value; }
+            remove { CheckBoxStateChanged -= value; }
         }
     }
 }
